When a pet skill slot tile runs into bad data, it gives up silently. With no pet config, an empty tile stops halfway through setup and its add button opens nothing. An add click before any pet is set also does nothing, and a skill without config simply looks locked. A tile given a skill whose slot ID differs from its own name goes unnoticed too. Please have each of these cases leave a warning in the console that identifies the tile, the pet and the IDs involved, so bad config can be traced. What players see and can do must stay the same.

InitSlot and OnAddSlotClickHandler both contain exits that look like ordinary outcomes. For an empty tile, a failed PetConfigTable lookup is a bare return, taken after the texts are cleared but before the unlock object and the add button are decided. The tile therefore keeps whatever those two showed before. In the click handler, an empty petID returns at once, and a missing pet config skips the block that builds the confirm dialog. Whoever looks into it sees a stale tile or a dead button and has no hint that a table row is absent.

The skill branch has the same weakness in another form. If PetSkillConfigTable has no entry for skillID, the tile clears its description, hides the number and turns the unlock object on, so it passes for a slot nobody has bought. That fallback is reasonable for a player, but it hides the difference between a locked slot and a broken skill ID. UIPetSkillDisplayer looks up the selected tile's SkillID in the same table, so a warning here also helps explain a strange result on that page.

The fourth case is a disagreement between the data and the scene. The click handler parses gameObject.name as the slot number, while the skill data brings its own SkillSlotID. Nothing in InitSlot compares the two when a skill arrives. Matching elsewhere in the class probably goes by name as well, so a tile "3" holding slot 2 would misbehave only later, far from the cause. The start of the learned-skill path is the earliest point where both values are known, and a comparison there costs one short string.

Take tile "3", pet "17", no skill, and a pet whose PetID is 1004 with no row in PetConfigTable. Today InitSlot returns and the console stays empty. With the change it still returns at that point, but first warns "Pet skill slot tile 3, pet 17: no pet config 1004, unlock and add button are left unchanged". Now take tile "2" of the same pet, this time with its row present in PetConfigTable, holding slot 2 and skill 5001, which has no config. Today it is drawn as locked without comment; afterwards it is drawn the same way and the console says "Pet skill slot tile 2, pet 17, slot 2, skill 5001: no skill config, the tile is drawn as locked".

I want one small private method to build the prefix, because a message without the tile and pet is nearly useless when several tiles are set up together, and writing the prefix out at five call sites would let the wording drift. The method reads petID and slotInfo, adds slot and skill IDs only when there is a skill, and writes "not set" for an empty pet ID. It passes the component as the log context, so selecting the message leads to the tile in the editor. A WeakTipController tip would be the wrong channel: the player cannot repair config, and the wording on screen should not change.

I choose warnings over errors because the code carries on in every one of these cases. I also leave alone what already fails loudly. On the learned path, the level config line indexes PetConfigTable directly, so a missing pet config there probably throws already, and a warning would add little.

Volume needs some thought. UIPetSkillItem calls InitSlot with a null skill for empty slots, so one missing pet config can produce a warning per empty tile, and again on each refresh. I accept that, since each line names a different tile and healthy data prints nothing. Suppressing repeats would need extra state and could swallow a second useful click. One thing still has to be checked: whether a bought slot can legitimately carry a skill ID without config, because that would make the skill warning routine.

A test should pin down that each of the five conditions gives one warning with the right tile, pet and IDs, and that a valid skill in its own tile gives none. It should also confirm that the unconfigured skill still turns the unlock object on, and that the add click without a pet or pet config still opens no dialog. A tile "3" given slot 2 should warn and then continue through its normal drawing, because the comparison never returns early.

@@ -72,7 +72,11 @@
             // Without a pet config, the tile returns here with its previous unlock and add-button
             // state.
             if (!PetManager.Instance.PetConfigTable.TryGetValue(PetManager.Instance.PetsCache[id].PetID, out pc))
-				return;
+            {
+                WarnSlotData("no pet config " + PetManager.Instance.PetsCache[id].PetID
+                    + ", unlock and add button are left unchanged");
+                return;
+            }
             // Only the tile right after the learned skills can be bought: with 2 skills, tile "3"
             // shows the add button while 2 is below MaxSkillSlotNum.
             if (gameObject.name == (PetManager.Instance.PetsCache[id].SkillList.Count + 1).ToString())
@@ -126,6 +130,12 @@
         {
             UIEventListener.Get(gameObject).onClick = OnClickEventHandler;
         }
+        // The tile's name is its slot number, so a skill from another slot is shown in the wrong
+        // place. The tile is still drawn; the warning only points at the mismatch.
+        if (slotInfo.SkillSlotID.ToString() != gameObject.name)
+        {
+            WarnSlotData("the slot ID of the skill differs from the tile name");
+        }
         int skillID = slotInfo.SkillID;
         PetSkillConfig skillConfig = null;
         PetInfo curPetData = PetManager.Instance.PetsCache[id];
@@ -148,6 +158,7 @@
         else
         {
             // A skill ID without config is drawn as locked and cannot show a value.
+            WarnSlotData("no skill config, the tile is drawn as locked");
             desc.text = string.Empty;
             propNum.gameObject.SetActive(false);
             unlock.SetActive(true);
@@ -233,10 +244,27 @@
         EventNotificationCenter.GetInstance().Broadcast<string, PetSkillInfo>(ClickEvent, petID, slotInfo);
     }
 
+    /// <summary>
+    /// Warns about data this tile cannot use. Each message names the tile and the pet, plus the
+    /// slot and skill IDs when the tile holds a skill; the tile is passed as the log context so
+    /// the editor can highlight it.
+    /// </summary>
+    void WarnSlotData(string problem)
+    {
+        string source = "Pet skill slot tile " + gameObject.name
+            + ", pet " + (string.IsNullOrEmpty(petID) ? "not set" : petID);
+        if (slotInfo != null)
+        {
+            source += ", slot " + slotInfo.SkillSlotID + ", skill " + slotInfo.SkillID;
+        }
+        Debug.LogWarning(source + ": " + problem, this);
+    }
+
     void OnAddSlotClickHandler(GameObject sender)
     {
         if (string.IsNullOrEmpty(petID))
         {
+            WarnSlotData("add button clicked before a pet was set, no dialog opens");
             return;
         }
         
@@ -276,5 +304,10 @@
             confirm.SetIsHideMaskLayer(false);
             confirm.SetFinalDepth(UIManager.SECOND_TOP_LAYER_Z);
         }
+        else
+        {
+            WarnSlotData("no pet config " + PetManager.Instance.PetsCache[petID].PetID
+                + ", the add slot dialog cannot open");
+        }
     }
 }
